While the swap event is armed, every collider that enters its trigger creates garbage just to find out whether it is the player, and the event itself spends more coroutine objects than one linear sequence needs, some in the frame that loads the cinematic. Cut that waste. Timing, call order and the event still finishing after a failed cinematic load must stay as they are.

The path that can run often here is OnTriggerEnter. Physics calls it for whatever enters the trigger, and the present test reads objColision.tag and compares it with "Player". In Unity that property builds a new managed string on each read, so every collider that is not the player costs an allocation for an answer of no. CompareTag answers the same question without creating that string. "Player" is one of Unity's built-in tags, so the stricter handling of undefined tags in CompareTag does not come into play.

The second waste is in the sequence that follows. yieldActivarEvento fades, locks movement, waits 1.55 seconds and then starts eventoActivo, whose whole body is one wait on duracionEvento and a call to terminarEvento. The first coroutine ends right after its remaining calls, so nothing really runs in parallel. The second one only adds another iterator and another Coroutine object, in the same frame as cargarCinematica(32), which is probably the heaviest frame of the event. Letting the first coroutine carry on into the second wait gives the same sequence with one of each. Invoke would also avoid the extra coroutine, but it keeps firing after the game object is deactivated, whereas a coroutine stops, so I reject it.

Joining the two has one trap. Today the timer is already running when the cinematic and audio calls are made, so if either throws, Unity logs the exception and terminarEvento still comes. In a plain single coroutine the same exception would end everything and leave the player faded out with movement locked. I therefore wrap those two calls in a try, log with Debug.LogException and go on to the wait. C# forbids a yield inside a try that has a catch, so the wait sits after the block. If the load throws, the audio call is skipped, exactly as now.

Take a collider tagged "Enemy": at present a string "Enemy" is created, the comparison is false and nothing starts; with CompareTag the result is still false and no string is made. For the player, suppose duracionEvento were 10: now terminarEvento runs about 11.55 seconds after entry, through two coroutines, and afterwards it runs at the same moment through one. Both versions begin the long wait in the frame that requests the cinematic, so the scaled game time it counts from is identical.

eventoActivo is private, so removing it breaks no compiled caller; a start by string name elsewhere is unlikely but worth a search. The tests that add this component and assign gce need nothing different. A test should pin down that an untagged collider leaves the trigger enabled, that the player disables it, and that terminarEvento is reached once after both waits, including when cargarCinematica throws. The saving is modest, and I would confirm the allocations in the profiler.

@@ -33,14 +33,6 @@
         {
             disparadorEvento = GetComponent<BoxCollider>();
         }
-
-    }
-
-    IEnumerator eventoActivo()
-    {
-        yield return new WaitForSeconds(duracionEvento);
-
-        terminarEvento();
 
     }
 
@@ -93,7 +85,8 @@
     /// </summary>
     private void OnTriggerEnter(Collider objColision)
     {
-        if (objColision.tag == "Player")
+        // Runs for every collider that enters; CompareTag does not allocate a string per call.
+        if (objColision.CompareTag("Player"))
         {
 
             eventosMapa = objColision.GetComponent<EventosMapa>();
@@ -109,9 +102,23 @@
         fades.fadeCArgarEscena(true, 1.55f);
         eventosMapa.restringirMovimiento(true);
         yield return new WaitForSeconds(1.55f);
-        StartCoroutine(eventoActivo());
-        gce.cargarCinematica(32);
-        gce.ge.ga.accionAudioEntrarCinematica();
+
+        try
+        {
+            gce.cargarCinematica(32);
+            gce.ge.ga.accionAudioEntrarCinematica();
+        }
+        catch (System.Exception error)
+        {
+            // A failure here is reported but must not stop the wait below, which is what ends
+            // the event and gives the player control back.
+            Debug.LogException(error, this);
+        }
+
+        // The same coroutine times the cinematic, so no second one is created in the loading frame.
+        yield return new WaitForSeconds(duracionEvento);
+
+        terminarEvento();
 
     }
 
